Four rows of the map table are not in use for rewards: two because the map has no victory, two simply marked not in use. Only trailing comments say so. Code that walks the table treats their first-win bonuses as obtainable, so a progress display or bonus total would promise what a player cannot earn.

Each map should carry its state, including the reason. Game code should be able to get the rewarded maps in table order, a map's position among them, the next rewarded map after a given one, and the first-win experience still to be won. The existing table, its order, lookups and amounts must stay as they are.

The map table mixes two sorts of rows. Most describe a map whose rewards can really be collected. Four do not: OMO Intro and its counterpart in the later group have comments saying they are not in use because there is no victory mission, and the row right after each of them is marked not in use with no reason given. That knowledge lives in trailing comments, which no code can read.

As far as the program can tell, all four are ordinary maps. OMO Intro has a first-win bonus of 300 and OMO Training Camp P1 one of 500, in the same field as every other row. The static constructor puts every row into mapInfoByMapName without distinction, and MapInfo has no member that would let a caller separate them.

This matters as soon as something counts or sums over the table. PlayerProfile already loops over every row of mapInfos, and any menu that wants to show how far a player has come would naturally do the same. It would then divide by a number of maps that includes unwinnable ones, and the player could never reach the end. Each screen could keep its own list of names to skip, but that list would drift away from the comments.

The simplest remedy would be to delete the four rows. I reject that, because the table is used by position as well as by name: GameData finds the index of the next map in mapInfos, and the result and briefing panels index the dictionary by map name. Removing a row would shift every later index and make a lookup for an intro map fail. So the rows stay where they are, with the same names and amounts, and the information is added beside them.

A plain boolean would be enough for filtering, but the comments give two different states. One says there is no victory to reward; the other only says not in use. I prefer a small enum inside MapInfo, next to BriefingEnemyState and in the same E_ style, so the reason survives once it moves out of the comments. A read-only IsRewarded property answers the usual question, so callers need not compare enum values themselves.

The constructor takes the state as a last argument that defaults to in use. Every row without a mark therefore compiles untouched and means what it means today, and so does any other source code that builds a MapInfo with the present seven arguments. Only the four special rows change, and their comments keep the difficulty and number while dropping the remark that the argument now expresses.

The static constructor is the right place to collect the rewarded rows. It already walks the table once, and the static field initialisers have all run before its body starts, so mapInfos is complete by then. The new array, rewardedMapInfos, is filled in the same loop and keeps table order. The dictionary still receives every row, so a lookup of OMO Intro by name returns the same object as before.

Three questions then follow from that list. GetRewardedMapNumber gives a one-based position, which with the array length makes a "map n of m" label. It returns 0 when the name is unknown or belongs to an unrewarded row, because such a map has no position in that count. One-based numbering keeps 0 free for this and suits a label directly.

GetNextRewardedMap has to walk the full table rather than the filtered one, because the starting point may itself be an unrewarded map. Take OMO Intro. Stepping one row forward in mapInfos today lands on OMO Training Camp P1, which is marked not in use. With the new method the walk passes OMO Intro, skips the training camp because IsRewarded is false, and returns OMO Village P1. After the last rewarded row, or for a name the table does not contain, it returns null, so callers must be ready for that.

GetXpLeftAtFirstWin takes the names of the maps already won and adds up the bonuses of the rest. Suppose a player has won everything except OMO Intro, OMO Training Camp P1 and OMO Village P1. Summing additionalXpAtFirstWin over the unwon rows of the present table gives 300 + 500 + 1000 = 1800. The new method looks only at rewarded rows and gives 1000, which is what the player can still collect. An empty collection gives the total for all rewarded maps.

I pass the won names in rather than reading saved progress here. This class holds fixed tables, and making it depend on the profile would tie it to saved state. The caller probably has the wins in some other form and will have to gather the names, which still needs checking when the first screen adopts this. An ICollection of strings accepts both a list and a HashSet. Names in it that the table does not know simply have no effect.

One limit is deliberate: the state describes the row and does not enforce anything. ScoreManager fetches the row by name and adds additionalXpAtFirstWin on a first win, and that stays as it is. If an unrewarded map were ever completed, it would still pay its amount. Withholding the bonus would be a change in game behaviour, and nothing in the table asks for it.

The comments need to follow. The header says what the static constructor does, so it should mention the second result as well. The description of the map rows lists the constructor's arguments in order and should explain the optional last one, including that a marked row keeps its place. The new enum needs a line saying that the amounts of an unrewarded row remain readable.

Tests should pin down that rewardedMapInfos contains none of the four names and is otherwise mapInfos in the same order, and that mapInfoByMapName still finds all four. They should check the two reasons separately, since swapping them would leave every filter looking right. The step from OMO Intro to OMO Village P1, a null after the final map, position 0 for OMO Training Camp P1 and for an unknown name, and the 1800 against 1000 example cover the methods.

@@ -1,7 +1,8 @@
 /*
  * Fixed game tables read through static fields: damage ratios, range data, rewards per map, ranks,
  * score conversion factors, item names, achievement thresholds and war goody collections. The
- * static constructor indexes mapInfos by name into mapInfoByMapName. Some tables are tied together
+ * static constructor indexes mapInfos by name into mapInfoByMapName and collects the maps whose
+ * rewards are in use into rewardedMapInfos. Some tables are tied together
  * by strings: goody names repeat the item names, and the achievement maps repeat map names.
  */
 using Valbezo;
@@ -53,6 +54,8 @@
 	/// whether an air-support item is given and which one, then the service cross, service star and
 	/// soldier medal amounts. Example: Valbezo Canyon P1 gives 100 bonus experience, 50 for the
 	/// service cross and 2000 for the service star.
+	/// An optional last argument marks a row whose rewards are not in use, and why. Such a row keeps
+	/// its place here, since the table is also read by index, but it is left out of rewardedMapInfos.
 	/// </summary>
 	public static readonly MapInfo[] mapInfos =  {
 		new MapInfo("Valbezo Training Camp P1", 0, true, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 1500, 30),	// Tuto mission (00)
@@ -65,8 +68,8 @@
 		new MapInfo("Valbezo Farm P1", 200, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 0, 30),			// Normal (09)
 		new MapInfo("Valbezo Castle P1", 200, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 75, 2500, 30),
 		new MapInfo("Valbezo CloudCoaster P1", 300, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 75, 3000, 30),	// Normal (11)
-		new MapInfo("OMO Intro", 300, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 0, 30),					// Normal (12) => Not in use because of no victory mission
-		new MapInfo("OMO Training Camp P1", 500, true, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 0, 30),		// Normal (Not in use)
+		new MapInfo("OMO Intro", 300, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 0, 30, MapInfo.ERewardUse.E_NO_VICTORY),	// Normal (12)
+		new MapInfo("OMO Training Camp P1", 500, true, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 0, 30, MapInfo.ERewardUse.E_NOT_IN_USE),	// Normal
 		new MapInfo("OMO Village P1", 1000, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 0, 30),			// Normal (14)
 		new MapInfo("OMO Lake P1", 1000, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 1500, 30),
 		new MapInfo("OMO Chopper Coast P1", 1500, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 1500, 30),
@@ -76,8 +79,8 @@
 		new MapInfo("OMO Farm P1", 3000, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 0, 30),
 		new MapInfo("OMO Castle P1", 3000, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 2500, 30),
 		new MapInfo("OMO Cloud Coaster P1", 3000, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 3000, 30),  // Normal (25)
-		new MapInfo("HTValbezo Intro", 5000, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 0, 30),				// Normal (26) => Not in use because of no victory mission
-		new MapInfo("HTValbezo Intro Mission", 5000, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 0, 30),      // Normal (Not in use)
+		new MapInfo("HTValbezo Intro", 5000, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 0, 30, MapInfo.ERewardUse.E_NO_VICTORY),	// Normal (26)
+		new MapInfo("HTValbezo Intro Mission", 5000, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 0, 30, MapInfo.ERewardUse.E_NOT_IN_USE),	// Normal
 		new MapInfo("HTValbezo Village P1", 10000, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 0, 30), 	// Normal (27)
 		new MapInfo("HTValbezo Lake P1", 10000, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 1500, 30),
 		new MapInfo("HTValbezo Chopper Coast P1", 15000, false, AirSupportManager.EDropType.AIR_SUPPORT_SUPPLIES, 0, 1500, 30),
@@ -96,13 +99,72 @@
 	public static readonly Dictionary<string, MapInfo> mapInfoByMapName = new Dictionary<string, MapInfo>();
 
 	/// <summary>
+	/// The rows of mapInfos whose rewards are in use, in the same order. Its length is the number of
+	/// maps a player can win, so use it for progress and totals. Use mapInfos or mapInfoByMapName
+	/// to find any map, rewarded or not.
+	/// </summary>
+	public static readonly MapInfo[] rewardedMapInfos;
+
+	/// <summary>
 	/// Dictionary.Add throws on a repeated name, which would make the whole type fail to
 	/// initialise.
 	/// </summary>
 	static StaticGameData() {
+		List<MapInfo> rewarded = new List<MapInfo>();
 		foreach (MapInfo mapInfo in mapInfos) {
 			mapInfoByMapName.Add(mapInfo.mapName, mapInfo);
-		}
+			if (mapInfo.IsRewarded) {
+				rewarded.Add(mapInfo);
+			}
+		}
+		rewardedMapInfos = rewarded.ToArray();
+	}
+
+	/// <summary>
+	/// Position of a map among the rewarded maps, counted from 1, to be shown against
+	/// rewardedMapInfos.Length. Gives 0 for an unknown name and for a map whose rewards are not
+	/// in use.
+	/// </summary>
+	public static int GetRewardedMapNumber(string mapName) {
+		for (int i = 0; i < rewardedMapInfos.Length; i++) {
+			if (rewardedMapInfos[i].mapName == mapName) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The first rewarded map that comes after the given one in mapInfos. The given map does not
+	/// have to be rewarded itself: after "OMO Intro" comes "OMO Village P1". Gives null after the
+	/// last rewarded map and for an unknown name.
+	/// </summary>
+	public static MapInfo GetNextRewardedMap(string mapName) {
+		bool passed = false;
+		foreach (MapInfo mapInfo in mapInfos) {
+			if (passed && mapInfo.IsRewarded) {
+				return mapInfo;
+			}
+			if (mapInfo.mapName == mapName) {
+				passed = true;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sum of the first-win experience bonuses of the rewarded maps that are not among the given
+	/// names. An empty collection gives the sum over all rewarded maps. Names that are not in the
+	/// table have no effect.
+	/// </summary>
+	public static int GetXpLeftAtFirstWin(ICollection<string> wonMapNames) {
+		int xpLeft = 0;
+		foreach (MapInfo mapInfo in rewardedMapInfos) {
+			if (!wonMapNames.Contains(mapInfo.mapName)) {
+				xpLeft += mapInfo.additionalXpAtFirstWin;
+			}
+		}
+		return xpLeft;
 	}
     
 	/// <summary>
@@ -203,8 +265,19 @@
 		public int serviceStarAmount;
 		public int soldierMedalAmount;
 		public bool GivingAirSupportItem;
-
-		public MapInfo(string name, int xpBonusAtFirstWin, bool givingAirSupportItem, AirSupportManager.EDropType givenAirSupport, int serviceCrossNbEnemies, int serviceStarScoreAmount, int soldierMedalBunkerAmount) {
+		/// <summary>
+		/// Whether the rewards of this map are in use and, if they are not, why.
+		/// </summary>
+		public readonly ERewardUse rewardUse;
+
+		/// <summary>
+		/// True when a player can win this map and collect its rewards.
+		/// </summary>
+		public bool IsRewarded {
+			get { return rewardUse == ERewardUse.E_IN_USE; }
+		}
+
+		public MapInfo(string name, int xpBonusAtFirstWin, bool givingAirSupportItem, AirSupportManager.EDropType givenAirSupport, int serviceCrossNbEnemies, int serviceStarScoreAmount, int soldierMedalBunkerAmount, ERewardUse use = ERewardUse.E_IN_USE) {
 			mapName = name;
 			additionalXpAtFirstWin = xpBonusAtFirstWin;
 			GivingAirSupportItem = givingAirSupportItem;
@@ -212,6 +285,26 @@
 			serviceCrossAmount = serviceCrossNbEnemies;
 			serviceStarAmount = serviceStarScoreAmount;
 			soldierMedalAmount = soldierMedalBunkerAmount;
+			rewardUse = use;
+		}
+
+		/// <summary>
+		/// State of a map's rewards. It only describes the row: the amounts of a map that is not
+		/// rewarded can still be read, and nothing here stops them from being given.
+		/// </summary>
+		public enum ERewardUse {
+			/// <summary>
+			/// The map can be won and its rewards collected.
+			/// </summary>
+			E_IN_USE = 0,
+			/// <summary>
+			/// The map has no victory, so there is no win to reward.
+			/// </summary>
+			E_NO_VICTORY = 1,
+			/// <summary>
+			/// The row is kept in the table but is not in use.
+			/// </summary>
+			E_NOT_IN_USE = 2,
 		}
 
 		public enum BriefingEnemyState {
